When the mission's object lists go wrong there is nothing to look at. Registering an object whose allegiance changed after it was added quietly leaves it in two lists at once. Removing an object that was never registered does nothing and says nothing. Clearing between missions throws everything away without a trace.

I want an opt-in log of every registration, removal and clear, with the list sizes after each step. I also want an always-on warning when the lists become inconsistent. Behaviour, events and list contents must not change.

`Map` keeps three allegiance lists plus a node list and raises events as objects come and go. `Add` picks the target list from `obj.allegiance` and returns early only if that list already holds the object. It never checks the other two lists. `Remove` uses short-circuiting: once `allies.Remove(obj)` succeeds, the enemy and neutral lists are not touched. If nothing matched, it returns without a word. `Clear` empties everything and pushes pooled children back, again without events or output. When a test or a play session shows a stale ally in `AlliesObjects` or a missing turret in `NodeStructures`, the code leaves no trail to follow.

The real hazard is a change of allegiance. Suppose an object is added while its allegiance is ENEMY, flips to ALLY, and is added again. Today it lands in `allies` and also stays in `enemies`, and nothing is printed. A later `Remove` finds it in `allies`, sets `wasAlly`, never reaches `enemies.Remove`, and raises `onAllyRemoved`. The object then lingers in `EnemiesObjects` for the rest of the mission. With the new lines, the second `Add` logs a warning that names the object as 'name' (type), says it is added as ALLY, and says it is still registered among the enemies. I keep the registration itself exactly as it is, because callers and tests depend on today's lists. The fix for the caller is to remove first, and the message says so.

I split the output into two tiers. Warnings cover states that should not happen, and they are always logged. The first is a cross-list duplicate on `Add`. The second is a node that was found in an allegiance list but was missing from `nodes` during `Remove`. That second case can only come from someone mutating the lists the map exposes, since `Add` always appends live nodes there. Routine traffic is logged only when a new public `logChanges` flag is set: each add and remove with the resulting counts, ignored removals, and the counts being dropped by `Clear`. Double removals are probably normal, for example from a disable path and a destroy path, so making those warnings would flood the console. The flag defaults to false, and `Map` is created through `Add<Map>` at startup, so nothing changes unless someone turns it on in the inspector or in a test.

I could log from the event handlers instead, since the events already exist. That misses the silent cases, though. No event fires for an ignored removal or for `Clear`, and those are exactly the cases worth seeing. The logging therefore lives in the methods themselves, next to the decisions.

Two small helpers keep the messages uniform. One builds the counts string for allies, enemies, neutrals and nodes. The other describes an object. The describe helper relies on Unity's overloaded null comparison and prints "a destroyed object" instead of touching `name`, which would throw on a destroyed object. That matters in `Remove`, which can be called during teardown. Every log call passes the object, or the map for `Clear`, as the context, so clicking the message selects it in the editor. In `Add` the verbose line comes after the events have fired, so its counts include whatever the handlers did. I accept that, because it is the state the next caller will see.

The rewritten node branch in `Remove` keeps the same order. `nodes.Remove` runs only when `node != null`, and `onNodeBehaviourRemoved` fires only when it succeeds, just as before. The allegiance events stay in their old position. `Clear` still raises no events, so its doc comment stays true.

For a second example, take `Remove` on an asteroid that was never registered. Today it returns silently. Afterwards it still returns silently when `logChanges` is off. With the flag on, it prints a line saying the removal of 'name' (ResourceObject) was ignored because it is not registered. A test should set the allegiance, add the object, flip the allegiance, add it again, and expect the warning while asserting the lists are unchanged from today. A second test should check that with `logChanges` off, plain add/remove cycles produce no log at all. That keeps the existing test output quiet.

@@ -21,10 +21,25 @@
     public List<SpaceObjectBehaviour> NeutralObjects => neutrals;
     public List<NodeBehaviour> NodeStructures => nodes;
 
+    /// <summary>
+    /// Logs every registration, removal and clear with the resulting counts. Registrations that leave the
+    /// lists inconsistent are warned about whether or not this is set.
+    /// </summary>
+    public bool logChanges;
+
+    private string Counts => $"{allies.Count} allies, {enemies.Count} enemies, {neutrals.Count} neutrals, {nodes.Count} nodes";
+
+    private static string Describe(SpaceObjectBehaviour obj) => obj == null ? "a destroyed object" : $"'{obj.name}' ({obj.GetType().Name})";
+
     public void Add(SpaceObjectBehaviour obj)
     {
         var list = obj.allegiance == Allegiance.ALLY ? allies : obj.allegiance == Allegiance.ENEMY ? enemies : neutrals;
         if (list.Contains(obj)) return;
+        var stale = list != allies && allies.Contains(obj) ? "allies"
+            : list != enemies && enemies.Contains(obj) ? "enemies"
+            : list != neutrals && neutrals.Contains(obj) ? "neutrals" : null;
+        if (stale != null)
+            Debug.LogWarning($"Map: {Describe(obj)} is added as {obj.allegiance} while still registered among the {stale}; remove it before changing its allegiance", obj);
         list.Add(obj);
 
         var node = obj as NodeBehaviour;
@@ -36,19 +51,29 @@
 
         if (list == allies) onAllyAdded?.Invoke(obj);
         else if (list == enemies) onEnemyAdded?.Invoke(obj);
+        if (logChanges) Debug.Log($"Map: added {Describe(obj)} as {obj.allegiance} ({Counts})", obj);
     }
 
     public void Remove(SpaceObjectBehaviour obj)
     {
         var wasAlly = allies.Remove(obj);
         var wasEnemy = !wasAlly && enemies.Remove(obj);
-        if (!wasAlly && !wasEnemy && !neutrals.Remove(obj)) return;
+        if (!wasAlly && !wasEnemy && !neutrals.Remove(obj))
+        {
+            if (logChanges) Debug.Log($"Map: ignored removal of {Describe(obj)}, which is not registered", obj);
+            return;
+        }
 
         var node = obj as NodeBehaviour;
-        if (node != null && nodes.Remove(node)) onNodeBehaviourRemoved?.Invoke(node);
+        if (node != null)
+        {
+            if (nodes.Remove(node)) onNodeBehaviourRemoved?.Invoke(node);
+            else Debug.LogWarning($"Map: {Describe(obj)} was registered but missing from the node structures", obj);
+        }
 
         if (wasAlly) onAllyRemoved?.Invoke(obj);
         else if (wasEnemy) onEnemyRemoved?.Invoke(obj);
+        if (logChanges) Debug.Log($"Map: removed {Describe(obj)} ({Counts})", obj);
     }
 
     /// <summary>
@@ -57,6 +82,7 @@
     /// </summary>
     public void Clear()
     {
+        if (logChanges) Debug.Log($"Map: clearing {Counts} without events", this);
         allies.Clear();
         enemies.Clear();
         neutrals.Clear();
